When a stored proxy credential is a name of the form user@domain, the process-wide proxy always gets it split into user and domain. A proxy that asks for Basic authentication is then sent domain\user, a name the user never entered, and may refuse a valid account. Basic should receive the user name exactly as stored. Every other authentication scheme should keep getting the split name, and the empty and null cases should behave as they do now. It is acceptable that the default proxy's Credentials is then no longer a plain NetworkCredential.

InitGlobalProxy has one line for a stored credential: it assigns the result of ToCrackedCredentials to proxy.Credentials and then makes that proxy the default for the process. The cracked form is the stored name split into a user and a domain, and its comment says both DOMAIN\user and user@domain are split. So whatever scheme the proxy later asks for, the answer is the same NetworkCredential with the domain in its own property.

That is right for the Windows schemes, which take user and domain as separate values. Basic has no domain field; it only has one user name string. When a NetworkCredential carries a domain, the framework's Basic client joins the parts as domain, backslash, user. For a name stored as DOMAIN\user the join happens to rebuild the original text. For a name stored as user@domain it does not, and the proxy sees a name in a different notation from the one that was entered. A proxy that looks accounts up by the literal name has no reason to accept it.

Take a stored name of proxyuser@corp. Today the proxy holds UserName proxyuser and Domain corp, so a Basic challenge is answered with corp\proxyuser. With the new code a Basic lookup gets UserName proxyuser@corp and an empty Domain, and the proxy receives proxyuser@corp. A Negotiate lookup still gets proxyuser and corp, as now. For CORP\proxyuser, Basic sends CORP\proxyuser under both versions: today because the parts are joined again, afterwards because the stored text goes out whole.

The connectivity check in ConsoleProxyCredentialController already knows both forms: it sets the cracked credentials on its proxy and, for non-empty ones, also sets the uncracked ones. Probably the second is a retry after the first is refused. If so, a user@domain account can pass that check through the uncracked form and then fail for everything that goes through the default proxy, which only ever gets the cracked one. That is an awkward outcome, because the settings look verified.

Simply switching InitGlobalProxy to ToUncrackedCredentials would move the problem, since NTLM would then get CORP\proxyuser as a bare user name with no domain. Trying one form and then the other, as the check appears to do, does not fit either: InitGlobalProxy sends no request, so it has no refusal to react to. Changing what ToCrackedCredentials returns for user@domain would alter a public method that the controller also calls. The choice has to be made when the scheme is known, and ICredentials.GetCredential is the place where the framework passes that scheme in.

So I give the proxy a small private ICredentials that holds both forms and picks by authType. Only Basic gets the stored name; anything else falls through to the cracked credential, which keeps today's answer for NTLM, Negotiate and Kerberos and for any scheme I have not thought of. I leave Digest on the cracked side on purpose. How the framework treats the domain there would have to be checked first, and I don't want to change it on a guess. The comparison ignores case, because scheme names are case-insensitive in HTTP.

Both NetworkCredential objects are built up front inside InitGlobalProxy rather than on each lookup. If the stored password cannot be read, the failure still surfaces from the configuration call, as it does with the present assignment, and not in the middle of some unrelated download. It also means a lookup only returns a ready object. The cost is that the credential is converted twice per configuration, which does not matter for something done when options change. A name that does not parse is kept whole by the cracked form too, so both objects then carry the same user name and the scheme makes no difference.

One thing does change for readers of the proxy: DefaultWebProxy.Credentials is no longer a NetworkCredential for a stored credential. Code that asks through GetCredential works, while code that casts the property would not. I know of no such cast, but it is worth a search before this goes in. The public methods keep their signatures and results, so the controller's own use of them is unaffected; I only extend their comments to say which schemes each form suits, since that distinction is now something the class relies on.

A test should call InitGlobalProxy with a user@domain credential and ask the default proxy's Credentials for Basic, expecting the whole name and an empty domain, and then for NTLM and Negotiate, expecting the split parts. A second case with DOMAIN\user should pin that Basic returns the stored text, and one with lower-case basic should pin the comparison. The empty case should still yield the default network credentials, and null should still leave the proxy with no credentials.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Sets the process-wide proxy (<see cref="WebRequest.DefaultWebProxy"/>) to the system
         /// proxy with these credentials; empty credentials give the logged-on user's, and null
-        /// returns to the system proxy with no credentials.
+        /// returns to the system proxy with no credentials. A stored credential is given in the
+        /// form that suits the scheme the proxy asks for: the name as stored for Basic, the name
+        /// split into user and domain for every other scheme.
         /// </summary>
         public static void InitGlobalProxy(ProxyCredentials proxyCredentials) {
             IWebProxy proxy = WebRequest.GetSystemWebProxy();
@@ -38,7 +40,7 @@
                 proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
             }
             else {
-                proxy.Credentials = proxyCredentials.ToCrackedCredentials();
+                proxy.Credentials = proxyCredentials.ToSchemeCredentials();
             }
 
             WebRequest.DefaultWebProxy = proxy;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Returns the credential with the user name split into user and domain (DOMAIN\user or
-        /// user@domain); a name that does not parse is kept whole.
+        /// user@domain); a name that does not parse is kept whole. This form suits the Windows
+        /// schemes (NTLM, Negotiate, Kerberos), which take the domain on its own.
         /// </summary>
         public NetworkCredential ToCrackedCredentials() {
             ThrowIfEmpty();
@@ -66,7 +69,11 @@
             }
         }
 
-        /// <summary>Returns the credential with the user name as stored, no domain.</summary>
+        /// <summary>
+        /// Returns the credential with the user name as stored, no domain. This form suits Basic,
+        /// which sends a single name: a separate domain would go out as DOMAIN\user even when
+        /// the stored name is user@domain.
+        /// </summary>
         public NetworkCredential ToUncrackedCredentials() {
             ThrowIfEmpty();
 
@@ -80,5 +87,36 @@
                 throw new InvalidOperationException("The proxy credentials are empty.");
             }
         }
+
+        /// <summary>
+        /// Returns credentials that choose between the stored and the split user name once the
+        /// proxy's scheme is known. Both forms are made here, so a failure shows at once.
+        /// </summary>
+        private ICredentials ToSchemeCredentials() {
+            return new SchemeCredentials(ToCrackedCredentials(), ToUncrackedCredentials());
+        }
+
+        /// <summary>Gives the uncracked credential for Basic and the cracked one otherwise.</summary>
+        private sealed class SchemeCredentials : ICredentials {
+            private const String BasicScheme = "Basic";
+
+            private readonly NetworkCredential _cracked;
+            private readonly NetworkCredential _uncracked;
+
+            public SchemeCredentials(NetworkCredential cracked, NetworkCredential uncracked) {
+                _cracked = cracked;
+                _uncracked = uncracked;
+            }
+
+            /// <summary>Returns the credential in the form that suits the scheme.</summary>
+            public NetworkCredential GetCredential(Uri uri, String authType) {
+                // Scheme names are case-insensitive.
+                if (String.Equals(authType, BasicScheme, StringComparison.OrdinalIgnoreCase)) {
+                    return _uncracked;
+                }
+
+                return _cracked;
+            }
+        }
     }
 }
